Every texture handed to Streamline is put in the general layout and described that way, even when Streamline can only read it. Depth, motion vectors and similar inputs give up the read-optimised layout for nothing, which can cost image compression on some hardware. Textures that allow shader writes should stay in the general layout. Those that can be sampled but not written should be tagged in the shader read-only layout, and anything else should stay general. The layout Streamline is told must always match the one the image is in, including when a texture is restored before present.

Today the general layout is written out three times: PrepareTag transitions the image to ImageLayout.General, Describe reports ImageLayout.General in the resource, and RestoreForPresent transitions back to ImageLayout.General. The three agree with each other only because they all repeat the same constant. Nothing looks at what the texture is for, although Describe already computes the native usage and passes it along in the same call.

The general layout is the right answer for an image that a compute pass writes, since Vulkan wants storage images in it. It is a poor answer for an image that is only sampled. The layout permits every kind of access, so a driver may have to give up compression or do a decompression step that a read-only layout avoids. Most of what an upscaler or frame generator takes in, such as depth and motion vectors, is probably in that second group, so the common case pays for a capability that only the output needs.

The native usage flags are enough to decide. If the storage bit is set, the image may be written as a storage image, and it stays in the general layout. If the storage bit is clear and the sampled bit is set, the shader read-only layout fits. If neither bit is set, I keep the general layout: Vulkan only allows a transition to the shader read-only layout when the image was created with sampled or input attachment usage, so picking it for a pure attachment would be a validation error.

Two examples show the difference. A motion vector target with sampled and colour attachment usage has the native value 0x14. Under the present lines it is moved to General and described with layout 1; with the new rule it is moved to ShaderReadOnlyOptimal and described with layout 5. An upscaler output with sampled, storage and colour attachment usage has the value 0x1C, and it gets General and layout 1 both before and after.

I considered letting the caller say whether a tag is an input or an output. That would be more exact, because a storage-capable texture that happens to be used as an input could then go read-only as well. It would change the signature of PrepareTag, which implements an interface member, and push a Vulkan concern onto code that is meant to be independent of the backend. Deriving the layout from usage needs no new argument. The price is that a storage-capable input stays in General, which is exactly what it gets now.

RestoreForPresent has to follow the same rule, and this is the part that is easy to miss. Its name suggests that a tag can still be in use at present time, so the image must then be in the layout its description gave. If only PrepareTag and Describe changed, a sampled-only texture would be described as read-only and then put back in General, and the tag would be wrong. Both paths therefore ask one function, and because its answer depends only on the usage, which should be fixed when the texture is created, no per-frame record of tagged layouts is needed.

In PrepareTag I work out the usage and the layout once, then hand both to Describe. That way the value given to the transition and the value given to the resource are the same local, not two results that merely ought to match. Describe keeps reporting the same usage, format, size, mip count and layer count. Depth needs no branch of its own: a sampled depth image may legally be in the shader read-only layout, and the depth flag already goes into the usage translation.

Two things outside this code still have to be checked. The device's Transition must choose suitable access masks and stages for ShaderReadOnlyOptimal; it probably does, since ordinary sampling needs that layout too. Any later pass that uses a tagged texture should also go through a transition of its own and not assume that tagging left it in General. That is the one effect callers can notice: a sampled-only texture now comes out of tagging, and out of the restore before present, in the read-only layout.

Tests should pin the rule directly, which is why the function is internal and takes only flags, so no device is required. The cases worth having are sampled alone, sampled with a colour or depth attachment, storage with and without sampled, and attachment alone. Where a device is available, a further check should tag a sampled-only texture, restore it, and confirm that the described layout equals the one last requested. Running that under the validation layers would also catch a usage and layout pair that Vulkan rejects.

@@ -9,6 +9,10 @@
 /// Supplies Streamline with its Vulkan input state: the adapter identity, the command buffer for the
 /// current frame, and descriptions of the tagged textures.
 /// </summary>
+/// <remarks>
+/// The layout of a tagged texture follows from its native usage alone. Tagging, describing and
+/// restoring a texture therefore always agree, without a record of what was tagged in the frame.
+/// </remarks>
 internal sealed class VulkanStreamlineAdapter : IStreamlineGraphicsAdapter
 {
     private readonly VulkanRhiDevice _device;
@@ -31,11 +35,13 @@
     public SlResource PrepareTag(IRhiTexture texture, IRhiCommandEncoder encoder)
     {
         VulkanRhiTexture vk = (VulkanRhiTexture)texture;
+        ImageUsageFlags usage = NativeUsage(vk);
+        ImageLayout layout = TagLayout(usage);
 
-        // The tagged image is put in the general layout before it is described.
-        _device.Transition(((VulkanRhiCommandEncoder)encoder).Command, vk, ImageLayout.General);
+        // The tagged image is put in the layout that its description names.
+        _device.Transition(((VulkanRhiCommandEncoder)encoder).Command, vk, layout);
 
-        return Describe(vk);
+        return Describe(vk, usage, layout);
     }
 
     /// <inheritdoc />
@@ -56,24 +62,46 @@
     public void WaitIdle()
         => _device.WaitIdle();
 
-    /// <summary>Returns the texture to the general layout.</summary>
+    /// <summary>Returns the texture to the layout its tag was described with.</summary>
     internal void RestoreForPresent(CommandBuffer command, IRhiTexture texture)
-        => _device.Transition(command, (VulkanRhiTexture)texture, ImageLayout.General);
+    {
+        VulkanRhiTexture vk = (VulkanRhiTexture)texture;
+        _device.Transition(command, vk, TagLayout(NativeUsage(vk)));
+    }
 
-    private static SlResource Describe(VulkanRhiTexture texture)
+    private static SlResource Describe(VulkanRhiTexture texture, ImageUsageFlags usage, ImageLayout layout)
     {
-        // The description carries the image's real native format and usage.
+        // The description carries the image's real layout and its native format and usage.
         SlResource resource = SlResource.Image2D(
             (nint)texture.Image.Handle,
             (nint)((VulkanRhiTextureView)texture.View).Handle.Handle,
-            layout: (uint)ImageLayout.General,
+            layout: (uint)layout,
             format: (uint)VulkanRhiTranslation.TextureFormat(texture.Format),
             width: (uint)texture.Width,
             height: (uint)texture.Height,
-            usage: (uint)VulkanRhiTranslation.TextureUsage(texture.Usage, texture.Format.IsDepth()));
+            usage: (uint)usage);
 
         resource.MipLevels = (uint)texture.MipLevelCount;
         resource.ArrayLayers = (uint)texture.Layers;
         return resource;
     }
+
+    /// <summary>Returns the Vulkan usage flags that correspond to the texture's usage.</summary>
+    private static ImageUsageFlags NativeUsage(VulkanRhiTexture texture)
+        => VulkanRhiTranslation.TextureUsage(texture.Usage, texture.Format.IsDepth());
+
+    /// <summary>Picks the layout in which an image with the given usage is tagged.</summary>
+    internal static ImageLayout TagLayout(ImageUsageFlags usage)
+    {
+        // Shader writes are only possible in the general layout.
+        if ((usage & ImageUsageFlags.StorageBit) != 0)
+        {
+            return ImageLayout.General;
+        }
+
+        // The read-only layout is valid only for an image created with sampled usage.
+        return (usage & ImageUsageFlags.SampledBit) != 0
+            ? ImageLayout.ShaderReadOnlyOptimal
+            : ImageLayout.General;
+    }
 }
